The report data storage for transfer settings is exported as a singleton, so every session shares one instance, yet it is only safe when used from one thread at a time. Overlapping sessions can damage the shared table, and a read that coincides with a clear can throw instead of returning null. Please make the storage support concurrent use: reading, saving and clearing should each be safe from any thread. Single-threaded results and argument exceptions must stay as they are, and the comment that forbids use from several threads should describe the new guarantee and its limits.

The class is exported with IsSingleton = true, so one instance serves everyone who asks for the interface, and all sessions meet in one Dictionary keyed by session id. The comment on that field says it has no locking and that callers must not use it from several threads at once. That rule is awkward to follow: a caller working on its own session has no natural way of knowing that another session is in the storage at the same moment. Whether such overlap happens today depends on the callers and still has to be checked, but a store keyed by session probably invites it.

The clearest weakness is in the read. It asks ContainsKey first and then goes through the indexer, which is two separate lookups. Suppose session "A" has a snapshot. One thread reads "A" and ContainsKey gives true; another thread then clears "A"; the first thread reaches the indexer and gets a KeyNotFoundException. The method means to return null for an unknown session, so that is the wrong answer to a harmless overlap. Saving has a different problem: if "A" and "B" are stored for the first time simultaneously, two threads insert into a plain Dictionary, which it does not support, and an entry can be lost or the internal state damaged.

I want the storage itself to carry the guarantee, because it is the only place that sees all the calls. A private lock object, held around each access to the dictionary, does that without touching any signature, so callers of the interface gain the support without changing anything. ConcurrentDictionary is the obvious alternative and would also work. I prefer the lock because the operations are tiny, contention should be negligible, and one simple rule covers all three methods while the field keeps its type. Locking on the instance or on the dictionary would work too, but a dedicated object makes the intent plain and cannot be taken from outside.

With the lock in place, the read becomes one TryGetValue inside it. In the example above, the reader of "A" now either gets the lock first and returns the snapshot, or gets it after the clear and returns null; no third outcome remains. For an id that was never saved, say "X", the result is null both before and after. Two first-time saves for "A" and "B" simply run one after the other, and both entries are there afterwards.

Argument checks stay outside the lock, since they touch no shared state. In the save, the null check on the snapshot currently sits inside the assignment as a throw expression. I pull it out into an ordinary if before the lock, matching how the session id is checked. A null snapshot still gives an ArgumentNullException naming snapshot, and nothing is stored. Clearing an id that is not present still does nothing.

There are limits worth stating next to the field, because the old comment becomes false and its replacement should not promise too much. Each call is safe on its own, but reading and then clearing is still two calls, and another thread may save a newer snapshot in between, which the clear would then drop. Closing that gap would need a combined operation on the interface, which is a separate decision. The lock also protects only the table: the same snapshot object is handed back to every reader, so a caller that modifies one while others use it is still on its own.

A test should pin the single-threaded contract first: save then read returns the same instance, read after clear returns null, and null arguments throw with the right parameter name. For concurrency, many parallel saves under distinct ids should all be readable afterwards, and a loop that reads one id while another thread keeps saving and clearing it should only ever see the snapshot or null. Such a loop cannot prove the absence of a race, but it exercises the window between the two old lookups.

@@ -14,8 +14,15 @@
     public class TransferSettingsReportDataStorage : ITransferSettingsReportDataStorage
     {
         /// <summary>
-        /// A plain Dictionary with no locking, so callers must not use it from several threads at
-        /// once.
+        /// Held around every access to the dictionary below. The single instance is shared by all
+        /// sessions, so calls may arrive from several threads at once.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Guarded by <see cref="syncRoot"/>. Each call is safe on its own, but a read followed by a
+        /// clear is two calls, and another thread may save in between. The snapshots themselves are
+        /// handed out as they are and are not guarded.
         /// </summary>
         private readonly Dictionary<string, TransferSettingsOperationDetailsForReport> sessionIdToLastTransferSettingsOperationDetails =
             new Dictionary<string, TransferSettingsOperationDetailsForReport>();
@@ -29,12 +36,16 @@
 
             // An unknown session gives null rather than throwing, which callers treat as having
             // nothing to free.
-            if (!sessionIdToLastTransferSettingsOperationDetails.ContainsKey(sessionId))
+            lock (syncRoot)
             {
-                return null;
+                TransferSettingsOperationDetailsForReport snapshot;
+                if (!sessionIdToLastTransferSettingsOperationDetails.TryGetValue(sessionId, out snapshot))
+                {
+                    return null;
+                }
+
+                return snapshot;
             }
-
-            return sessionIdToLastTransferSettingsOperationDetails[sessionId];
         }
 
         public void ClearMetadataStoredForSession(string sessionId)
@@ -45,7 +56,10 @@
             }
 
             // Removing an id that is not present does nothing.
-            sessionIdToLastTransferSettingsOperationDetails.Remove(sessionId);
+            lock (syncRoot)
+            {
+                sessionIdToLastTransferSettingsOperationDetails.Remove(sessionId);
+            }
         }
 
         public void SaveTransferOperationDetailsInSession(string sessionId, TransferSettingsOperationDetailsForReport snapshot)
@@ -57,7 +71,15 @@
 
             // A null snapshot is rejected. Clearing an entry goes through
             // ClearMetadataStoredForSession instead.
-            sessionIdToLastTransferSettingsOperationDetails[sessionId] = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+
+            lock (syncRoot)
+            {
+                sessionIdToLastTransferSettingsOperationDetails[sessionId] = snapshot;
+            }
         }
     }
 }
